On the catch result screen the fish badges always appear strictly one after another, so a catch with several badges takes longer to finish showing them. Let designers choose per window, in the inspector, to have all badges appear simultaneously. Windows that do not choose this must keep today's sequence.

InitStamps builds every badge at zero scale, subscribes OnBadgeAnimationStateExit on each badge's animator behaviour, and then calls ShowCurrentBadgeAnimation once. Only the first badge starts there; the rest follow through the exit handler, as the summary says. The total time therefore grows with the number of badges, and nothing on the window lets a designer choose otherwise. The window also has subclasses such as the demo and FTUE variants, so a choice made per window is more useful than a new fixed behaviour.

I add a serialized bool, showBadgesTogether, beside the badge fields, with false as its default. A serialized field suits this better than a parameter on ShowBadges, because it is a presentation choice and callers need no change. When it is set, each badge receives SHOW_BADGE_TRIGGER_ID in the loop, right after AddElement has placed it in the layout. The concluding ShowCurrentBadgeAnimation call is then skipped, since the first badge already has its trigger.

Triggering everything while still subscribing the exit handler would be wrong. That handler moves the sequence on to the next badge, so it would probably fire the show trigger a second time on badges that are already animating. For that reason the subscription happens only in the sequential mode, and currentBadge simply stays at 0 in the other one. The two comments that describe the one-by-one order have to mention the option as well.

With three badges and the option off, the loop subscribes three handlers and one badge starts, exactly as under the present lines. With the option on, no handler is subscribed and all three triggers are set during the same InitStamps call. An empty fishBadges array sets no trigger in the loop in either mode. A test should pin down that the default starts only the first badge, and that the option starts each badge exactly once, with no further trigger when an enlarge state ends.

@@ -130,11 +130,16 @@
         private Widget windowPanel;
         /// <summary>
         /// Badge instances in display order, built by InitStamps and destroyed in OnDisable.
-        /// currentBadge indexes the badge whose show animation runs now, so the badges animate one
-        /// after another.
+        /// currentBadge indexes the badge whose show animation runs now while the badges animate
+        /// one after another. It stays at 0 when showBadgesTogether is set.
         /// </summary>
         private GameObject[] badges;
         private int currentBadge = 0;
+        /// <summary>
+        /// When true, all badges start their show animation at once instead of one after another.
+        /// </summary>
+        [SerializeField]
+        private bool showBadgesTogether = false;
         /// <summary>
         /// When false, the end state does not start the soft-currency animation, and a caller of
         /// the protected ShowSoftCurrencyAnimationIfNeeded must start it.
@@ -439,8 +444,8 @@
         }
         /// <summary>
         /// Each badge comes from the prefab mapped to its FishBadge value, starts at zero scale and
-        /// is added to the stamp layout. Only the first badge is triggered here; the rest follow
-        /// through OnBadgeAnimationStateExit.
+        /// is added to the stamp layout. With showBadgesTogether every badge is triggered here.
+        /// Otherwise only the first one is, and the rest follow through OnBadgeAnimationStateExit.
         /// </summary>
         private void InitStamps(MinigameModel.FishBadge[] fishBadges)
         {
@@ -452,13 +457,23 @@
                 GameObject badge = Instantiate(fishBadgePrefabs[fishBadges[i]]);
 
                 Animator animator = badge.GetComponent<Animator>();
-                OnStateExitEventAnimatorBehaviour onStateExit = animator.GetBehaviour<OnStateExitEventAnimatorBehaviour>();
-                onStateExit.onStateExitEvent += OnBadgeAnimationStateExit;
+                if (!showBadgesTogether)
+                {
+                    OnStateExitEventAnimatorBehaviour onStateExit = animator.GetBehaviour<OnStateExitEventAnimatorBehaviour>();
+                    onStateExit.onStateExitEvent += OnBadgeAnimationStateExit;
+                }
                 badges[i] = badge;
                 badge.transform.localScale = Vector3.zero;
                 fishStampsLayout.AddElement(badge);
-            }
-            ShowCurrentBadgeAnimation();
+                if (showBadgesTogether)
+                {
+                    animator.SetTrigger(SHOW_BADGE_TRIGGER_ID);
+                }
+            }
+            if (!showBadgesTogether)
+            {
+                ShowCurrentBadgeAnimation();
+            }
         }
 
         private void OnBadgeAnimationStateExit(int stateHash)
